Tip kinds can be added to and dropped from the scene tips UI at runtime, but dropping one is only half done. UnRegisterTips destroys the template yet leaves the component alive and ticking, and closing the UI forgets the cloned templates without destroying them. Adding or dropping a kind while components are being started, ticked or destroyed also breaks the loop in progress.

Unregistering should retire the whole kind, so that registering it again starts fresh. Built-in templates should only be hidden, so the UI can reopen. Closing should leave no clones behind, and both calls should be safe from component callbacks.

Two maps describe a tip kind here. tipsTypeArray holds the template GameObject for a component type, and tipsDic holds the live SceneTipsComponent. RegisterTips puts a kind into the first by cloning the object it is given. UnRegisterTips is meant to be its opposite, but it touches only the template map: it destroys the GameObject, removes the entry and stops. The comment above it even says that the matching entry in tipsDic is left as it is.

The consequence shows in OnUpdate, which walks tipsDic and calls Tick on every value. Take DinnerPartyTipsComponent, registered and then unregistered. Under the present lines the template is destroyed, tipsDic still has the key, and the component is ticked on every late update while bound to a dead GameObject. HideDinnerPartyTips also still finds the key and acts on the component. After the change the key is gone from both maps, Destory has run once, and neither the tick nor HideDinnerPartyTips reaches it.

The second gap is in onExit. It calls tipsTypeArray.Clear() and then ClearSceneTips(), so the only reference this class keeps to a clone is dropped without the clone being destroyed. The clone sits under DinnerPartyRoot. If that root survives closing, which is probably so because onEnter is written to run repeatedly, then three rounds of open, register and close leave three hidden clones under it. With the new lines each close destroys its own clone, and the count returns to zero.

Fixing this in onExit needs a distinction that the class does not record today. The template map mixes objects that belong to the model with objects that RegisterTips made, and only the latter may be destroyed. I keep a set of the types whose template is a clone, filled right beside the Instantiate call. Comparing names would be the obvious shortcut, since the clone is named after its type, but a model object could carry the same name, and ownership deserves to be stated outright.

That same distinction exposes a hazard in UnRegisterTips. It accepts any type in the map, including the ones onEnter adds from the model. Calling it with SubMapTipsComponent, for example, destroys a GameObject that belongs to the model, and the next onEnter reads that template from the model again. In Unity, going through a destroyed object throws. So for a kind that is not a clone I only hide the template; the kind is retired for the current session, and the next opening can set it up again.

The third matter is iteration. Once unregistering removes from tipsDic, a component that retires itself or another kind from inside Tick would change the dictionary under the foreach in OnUpdate, which throws InvalidOperationException. Registering a kind from a Tick has that problem already, because it adds to the same map. Making the removal complete without dealing with this would open a new way to fail, so the two belong together.

I considered queueing registrations and removals and applying them after the loop. That would make RegisterTips asynchronous in some frames and immediate in others, and a caller that registers a kind and refreshes it straight away would then find no template bound. Walking a copy of the keys and looking each one up again is simpler. A kind removed earlier in the same frame fails the lookup and is skipped; a kind added during the frame is not in the copy and gets its first Tick on the next one.

Since OnUpdate runs every frame, the copy goes into a list that is kept as a field and refilled, so it does not create a new list each time. The loops in onEnter and ClearSceneTips run rarely, so a local list is fine there. They must not share the per-frame list: a Tick that ends up calling ClearSceneTips would otherwise overwrite the list that OnUpdate is still indexing.

onEnter has the same weakness as the tick. It enumerates tipsTypeArray and calls InitTips for each type, and starting a component could lead to RegisterTips or UnRegisterTips. I copy the types and take each template through TryGetValue. For the ordinary case nothing differs: the template is hidden first, then the component is started, in the order in which the map lists its keys. A kind registered meanwhile is started by RegisterTips itself and is not started a second time by this loop.

ClearSceneTips destroys through the same helper as UnRegisterTips. The helper takes the component out of tipsDic before calling Destory, so a Destory that unregisters its own type finds nothing left and cannot run twice. The price is that a component no longer finds itself in the map while it is being destroyed. Whether any Destory relies on that still has to be checked, though it would be an odd thing to depend on. The final Clear stays so that the map is empty afterwards whatever a Destory call did.

In onExit I turn the order round: components first, clones second. Today the templates are forgotten before ClearSceneTips runs. With the map still filled, an UnRegisterTips call made from a Destory can do its full work, and components are torn down while their templates still exist. The late-update handle is cleared before either step, as it is now.

Callers notice one more thing. Unregistering and then registering the same type currently reuses the cached component, so whatever it had accumulated carries over to the new template. Now the second registration builds a new instance and data has to be supplied again. I think that is what unregistering should mean, and RegisterTips still ignores a type that is already registered, so repeated registration without an unregister behaves as before.

A small edge remains. The refresh path creates a component on demand, so refreshing a kind after unregistering it would probably yield a component with no template bound. Before, the same call would have reached a component whose template had been destroyed, so neither is a working state. Callers that unregister a kind should simply stop feeding it, and I prefer not to hide such a mistake.

Tests should use a small fake component that counts Tick and Destory. They should pin down that unregistering yields exactly one Destory and no later Tick, that registering again gives a new instance, and that a Tick which unregisters its own type or another does not throw and lets the remaining components tick. On the template side, closing after a registration should leave no clone under DinnerPartyRoot once Unity has processed the destroy, and unregistering a built-in type followed by close and open should succeed.

@@ -26,8 +26,8 @@
     
     /// <summary>
     /// Live component instances keyed by their own concrete type. GetTipsComponentOrAdd fills it
-    /// lazily and ClearSceneTips empties it. Many methods test for a key here to decide whether a
-    /// tip kind is present before touching it.
+    /// lazily, UnRegisterTips removes single entries and ClearSceneTips empties it. Many methods
+    /// test for a key here to decide whether a tip kind is present before touching it.
     /// </summary>
     private Dictionary<System.Type,SceneTipsComponent> tipsDic = new Dictionary<System.Type, SceneTipsComponent>();
     /// <summary>
@@ -35,6 +35,16 @@
     /// onEnter adds the built-in entries from the model, and RegisterTips adds cloned ones.
     /// </summary>
     private Dictionary<System.Type,GameObject> tipsTypeArray = new Dictionary<System.Type, GameObject>();
+    /// <summary>
+    /// Types whose template in tipsTypeArray is a clone made by RegisterTips. Only these templates
+    /// belong to this class and may be destroyed; all others belong to the model.
+    /// </summary>
+    private HashSet<System.Type> clonedTipsTypes = new HashSet<System.Type>();
+    /// <summary>
+    /// Copy of the tipsDic keys that OnUpdate walks. It is kept and refilled so that the
+    /// per-frame tick does not create a new list each time.
+    /// </summary>
+    private List<System.Type> tickTypes = new List<System.Type>();
 
     /// <summary>
     /// Handle returned by TimeDriver.setLateUpdate; -1 means no callback is registered.
@@ -109,11 +119,19 @@
         // The per-frame tick is registered here, and its handle is kept so onExit can remove it.
         timeIndex=TimeDriver.instance.setLateUpdate(OnUpdate);
         // Each template starts hidden. InitTips then creates the component, or reuses one still in
-        // tipsDic, binds the template to it and starts it.
-        foreach (var item in tipsTypeArray)
-        {
-            item.Value.SetActive(false);
-            InitTips(item.Key);
+        // tipsDic, binds the template to it and starts it. The types are copied first, because
+        // starting a component may register or unregister another kind, which changes the map.
+        List<System.Type> types = new List<System.Type>(tipsTypeArray.Keys);
+        for (int i = 0; i < types.Count; i++)
+        {
+            GameObject template;
+            if (!tipsTypeArray.TryGetValue(types[i], out template))
+            {
+                // Unregistered by a component started earlier in this loop.
+                continue;
+            }
+            template.SetActive(false);
+            InitTips(types[i]);
         }
     }
 
@@ -127,9 +145,16 @@
             TimeDriver.instance.clearLateUpdate(timeIndex);
             timeIndex=-1;
         }
-        // Templates are forgotten before the components are destroyed, and onEnter rebuilds both.
+        // Components are destroyed first, while the templates they are bound to still exist.
+        ClearSceneTips();
+        // Clones made by RegisterTips are destroyed, so reopening does not pile them up. The
+        // model's own templates are only forgotten, and onEnter adds them again.
+        foreach (var type in clonedTipsTypes)
+        {
+            GameObject.Destroy(tipsTypeArray[type]);
+        }
+        clonedTipsTypes.Clear();
         tipsTypeArray.Clear();
-        ClearSceneTips();
     }
 
     /// <summary>
@@ -157,6 +182,8 @@
         if (!tipsTypeArray.ContainsKey(type))
         {
             GameObject obj = GameObject.Instantiate<GameObject>(tipsObj);
+            // Remembered as a clone, so that UnRegisterTips and onExit know to destroy it.
+            clonedTipsTypes.Add(type);
             obj.SetActive(false);
             obj.name = type.Name;
             GGameUtils.setCusParent(obj.transform,_model.DinnerPartyRoot.transform);
@@ -166,43 +193,85 @@
     }
 
     /// <summary>
-    /// Only the template entry and its GameObject are removed; the matching entry in tipsDic is
-    /// left as it is.
+    /// Retires a tip kind completely: its live component is destroyed and its template is
+    /// released, so registering the type again starts with a fresh component. A cloned template
+    /// is destroyed. A built-in one belongs to the model and is only hidden, so the next onEnter
+    /// can use it again. A type that is not registered is ignored. Safe to call from a
+    /// component's own callbacks.
     /// </summary>
     public void UnRegisterTips(System.Type type)
     {
-        if (tipsTypeArray.ContainsKey(type))
-        {
-            GameObject.Destroy(tipsTypeArray[type]);
-            tipsTypeArray.Remove(type);
-        }
-    }
-    
-    /// <summary>
-    /// Calls Destory on every live component and then empties the map, so later lookups create
-    /// fresh components. It also resets the shake counters.
+        GameObject template;
+        if (!tipsTypeArray.TryGetValue(type, out template))
+        {
+            return;
+        }
+
+        // The type leaves the maps before any component code runs, so a nested call for the same
+        // type finds nothing left to do.
+        tipsTypeArray.Remove(type);
+        bool isCloned = clonedTipsTypes.Remove(type);
+        RemoveTipsComponent(type);
+
+        if (isCloned)
+        {
+            GameObject.Destroy(template);
+        }
+        else
+        {
+            template.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Takes the live component of this type out of tipsDic and then calls its Destory. Does
+    /// nothing when no such component exists.
+    /// </summary>
+    void RemoveTipsComponent(System.Type type)
+    {
+        SceneTipsComponent component;
+        if (tipsDic.TryGetValue(type, out component))
+        {
+            tipsDic.Remove(type);
+            component.Destory();
+        }
+    }
+    
+    /// <summary>
+    /// Removes every live component and calls its Destory, so later lookups create fresh
+    /// components. Templates stay registered. It also resets the shake counters.
     /// </summary>
     public void ClearSceneTips()
     {
-        foreach (var item in tipsDic)
-        {
-            item.Value.Destory();
-        }
+        // The types are copied first, because each removal changes tipsDic. The list is local, as
+        // this may run from a Tick while OnUpdate is still walking tickTypes.
+        List<System.Type> types = new List<System.Type>(tipsDic.Keys);
+        for (int i = 0; i < types.Count; i++)
+        {
+            RemoveTipsComponent(types[i]);
+        }
+        // Leaves the map empty even if a Destory call created a component again.
         tipsDic.Clear();
         
         ClearShake();
     }
 
     /// <summary>
-    /// Late-update callback registered in onEnter. A component's Tick must not add entries to
-    /// tipsDic or remove them, because changing a Dictionary while it is being enumerated throws
-    /// InvalidOperationException.
+    /// Late-update callback registered in onEnter. It walks a copy of the keys, so a component's
+    /// Tick may register or unregister tip kinds, its own included. A kind removed during the
+    /// frame is skipped, and a kind added during the frame is ticked from the next one.
     /// </summary>
     void OnUpdate()
     {
-        foreach (var item in tipsDic)
-        {
-            item.Value.Tick();
+        tickTypes.Clear();
+        tickTypes.AddRange(tipsDic.Keys);
+        for (int i = 0; i < tickTypes.Count; i++)
+        {
+            SceneTipsComponent component;
+            if (tipsDic.TryGetValue(tickTypes[i], out component))
+            {
+                component.Tick();
+            }
         }
     }
 
@@ -755,7 +824,8 @@
 
     /// <summary>
     /// DinnerPartyTipsComponent is not among the onEnter types, so this acts only after
-    /// RegisterTips, RefreshComponent or another creating call has added it.
+    /// RegisterTips, RefreshComponent or another creating call has added it, and no longer once
+    /// UnRegisterTips has retired it.
     /// </summary>
     public void HideDinnerPartyTips()
     {
